When a client consolidation detail search returns nothing or the wrong page, there is no trace of which criteria it was built with. The constructor stores whatever it is given, including a negative page number or page size, and says nothing. Please make these searches diagnosable. A negative paging value should produce a warning by default, and the full criteria should be available for every search at verbose level, with unset values distinguishable from empty ones. Trace output should come from a source named GetClientConsolidationReqDetailSearchIdentity so it can be filtered. Values must still be stored and passed on exactly as given, with nothing rejected.

The constructor copies its arguments into properties and stops there. Its own comment admits that no range check is made on page number, page size or sort text, and the next one says the meaning of SortBy is decided by the stored procedure. That is a reasonable division of work, but it means a bad value goes through silently. The selection factory then adds each property as a command parameter, so by the time a result looks wrong, the place where the criteria were together in one object has left no record.

This object is the right spot to report from, because all six criteria meet here before they are split into separate parameters. Tracing in the selection factory would also be possible, but it would describe the command rather than the search request, and the admission about unchecked values sits here. I want one message per constructed object, written after the last assignment so that it reads the stored values.

Throwing on a negative page would be the stricter choice, but I reject it. The stored procedure owns the interpretation, and a caller that gets a result today would start getting an exception. A warning gives the same hint without changing any outcome. I also limit the warning to values below zero. Whether pages start at 0 or 1, and whether a page size of 0 has a special meaning, is probably settled in the procedure, so warning on zero could be false noise. A zero still shows in the verbose message.

For output I use a TraceSource from System.Diagnostics, since it needs no new library and can be filtered by name. Its default level matters: a TraceSource created with only a name is off, which would hide the very warning I want. I therefore create it with SourceLevels.Warning, so negative paging is reported out of the box while ordinary searches stay quiet until someone raises the level to verbose. The level is checked before the text is built, so a normal search costs only two comparisons and a switch check.

Take a search with ClientConsolidationReqID 42, page -1, page size 25, sort text WorkTypeID and the other two filters null. Today the values are stored and nothing is written. With the new lines the same values are stored, and a warning reads "Negative paging value in search criteria: ClientConsolidationReqDetailID=null, ClientConsolidationReqID=42, WorkTypeID=null, CurrentPage=-1, PageSize=25, SortBy='WorkTypeID'". With page 1 instead, nothing appears at the default level, and at verbose level the same list follows "Search criteria: " with CurrentPage=1.

Nulls need care in two ways. A comparison of a null page with zero is false, so an unset page or size raises no warning, which is right because unset criteria are legitimate. In formatted text, however, a null argument becomes an empty string, which would make a null sort look like an empty one. I write null out as the word null and put text in single quotes, so an empty sort shows as ''. The finished message goes to TraceEvent as plain text without arguments, so braces in the sort text cannot be taken for format placeholders. Numbers are formatted with the invariant culture to keep messages the same on every machine.

The comment about range checks has to change too, since negative paging values are now noticed, although still stored. A test should attach a listener to the source and pin down four things: a negative page or size gives one warning, null paging gives none, a valid search is silent at the default level but gives one verbose message when that is enabled, and null and empty sort text read differently. It should also confirm that -1 is still what the CurrentPage property returns after the warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -8,6 +10,12 @@
     /// </summary>
     internal class GetClientConsolidationReqDetailSearchIdentity
 	{
+        /// <summary>
+        /// Reports warnings by default; raise the level to Verbose to see the criteria of every search.
+        /// </summary>
+        private static readonly TraceSource SearchTrace =
+            new TraceSource("GetClientConsolidationReqDetailSearchIdentity", SourceLevels.Warning);
+
         /// <summary>
         /// All filters are nullable so an unset criterion can be passed through as a database null
         /// instead of being forced to zero.
@@ -22,8 +30,8 @@
             System.String sortBy
         )
         {
-            // Values are stored as given; no range check is made on page number, page size or the
-            // sort text here.
+            // Values are stored as given and never rejected here; a negative page number or page
+            // size is only reported to the trace source.
             ClientConsolidationReqDetailID = clientConsolidationReqDetailID;
             ClientConsolidationReqID = clientConsolidationReqID;
             WorkTypeID = workTypeID;
@@ -32,6 +40,39 @@
             // SortBy may be null; its meaning and accepted values are decided by the stored
             // procedure.
             SortBy = sortBy;
+
+            TraceCriteria();
+        }
+
+        /// <summary>
+        /// Traces the criteria: as a warning if a paging value is negative, otherwise as verbose.
+        /// </summary>
+        private void TraceCriteria()
+        {
+            // An unset (null) value never compares as negative, so it raises no warning.
+            bool negativePaging = CurrentPage < 0 || PageSize < 0;
+            TraceEventType eventType = negativePaging ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!SearchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string criteria = String.Format(
+                CultureInfo.InvariantCulture,
+                "ClientConsolidationReqDetailID={0}, ClientConsolidationReqID={1}, WorkTypeID={2}, CurrentPage={3}, PageSize={4}, SortBy={5}",
+                DescribeValue(ClientConsolidationReqDetailID),
+                DescribeValue(ClientConsolidationReqID),
+                DescribeValue(WorkTypeID),
+                DescribeValue(CurrentPage),
+                DescribeValue(PageSize),
+                SortBy == null ? "null" : "'" + SortBy + "'");
+            string prefix = negativePaging ? "Negative paging value in search criteria: " : "Search criteria: ";
+            SearchTrace.TraceEvent(eventType, 0, prefix + criteria);
+        }
+
+        private static string DescribeValue(System.Nullable<System.Int32> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
 
         /// <summary>
